The frame grabber can only return frames at the video's full size, and it does not say what that size is. Anyone who wants small previews has to take a full-size frame and shrink it with GDI+ afterwards, which wastes memory and time on large videos. The media detector can already scale while it decodes.

Callers should be able to read the frame width and height, and to ask for a frame at a chosen size. A size that is not positive should be rejected clearly. Existing calls must keep returning full-size frames.

The class opens a file with the DES media detector and picks the first video stream. It reads the BITMAPINFOHEADER from the stream's VideoInfoHeader and keeps the width and height in `larghezza` and `altezza`. `GetImage(int frame)` then asks `GetBitmapBits` for that frame twice. The first call gets the buffer size and the second fills the buffer. It copies the 24-bit bottom-up rows into a new `Format24bppRgb` bitmap. Every step uses `larghezza` and `altezza`: the two `GetBitmapBits` calls, the row stride, the bitmap's dimensions, the lock rectangle and the copy loop.

Two gaps follow from this. First, the dimensions are private, so a caller cannot plan a layout or an aspect-correct preview without decoding a frame and reading the bitmap's size. Second, a preview always costs a full-size decode. `GetBitmapBits` already takes a target width and height and lets the media detector scale, but the class always passes the native size.

I will expose the size as read-only `Width` and `Height` properties and add an overload `GetImage(int frame, int width, int height)`. The existing `GetImage(int frame)` becomes a one-line call to the overload with `larghezza` and `altezza`. The viewer form calls `GetImage` with a single index in two places and reads `FrameRate` and `FrameCount`. All of that keeps compiling and keeps getting full-size images.

Another option is to scale after the fact, returning `new Bitmap(img, w, h)` or drawing with a `Graphics`. That still decodes and copies the full frame first, and it needs a second bitmap. Passing the size down to `GetBitmapBits` is cheaper. It also fits the class, which is already built around that call. Only the body of `GetImage` has to use the requested size instead of the stored one.

With a requested size, every place that currently uses `larghezza` and `altezza` inside the method must use `width` and `height`. That covers both `GetBitmapBits` calls, the stride, the `Bitmap` constructor, the `LockBits` rectangle, the loop bound, the source row offset `(height - 1 - y) * stride` and the copy length `width * 3`. If any one of these still uses the stored size while the buffer was filled at the requested size, the copy reads outside the buffer or produces a skewed picture. All of them have to change together.

The stride keeps its formula, `(width * 3 + 3) & ~3`, because the detector pads every 24-bit row to four bytes at any size. For a 640x480 video, `GetImage(10)` today gives a stride of 1920 and a buffer of a 40-byte header plus 1920 × 480 = 921600 bytes of pixels. Under the new lines `GetImage(10, 160, 120)` gives a stride of 480. Its buffer is the header plus 480 × 120 = 57600 bytes, and the result is a 160x120 bitmap. For an odd width such as 101, 303 bytes of pixels round up to a stride of 304, and only 303 bytes per row are copied into the bitmap. The header length is still read from the first four bytes of the buffer, so the pixel offset does not depend on the size.

The frame checks stay exactly as they are, in the same order. `FrameCount` is still mapped to the last frame. An index below zero, past `frameCount`, or a non-positive `frameRate` still throws `ArgumentOutOfRangeException` on "frame" with the same message. After that I add a check that `width` and `height` are positive. A failure throws `ArgumentOutOfRangeException` naming the parameter and its value. Without the check, a zero size would probably come back as an unclear HRESULT from the detector or an `ArgumentException` from the `Bitmap` constructor. A negative size would make the stride and offsets negative before anything fails. Because the frame check runs first, a call with both a bad frame and a bad size reports the frame, as it would today.

One edge case is the single-argument call on a stream whose header reports a zero size. Today that reaches `new Bitmap(0, ...)` and throws `ArgumentException`. It now throws `ArgumentOutOfRangeException` from the size check instead. That type derives from `ArgumentException`, so a handler written for the old behaviour still catches it. I accept this small difference because the message now names the cause. Negative header heights for top-down formats are outside this task, and the class does not handle them today either.

I will not add an aspect-preserving helper that fits a frame into a box. With `Width` and `Height` public, callers can work out the target size themselves in one line. Keeping the new surface to two properties and one overload fits the size of this class.

The doc comments need updating. The class summary should mention the frame size and scaled images. The old `GetImage` summary should say it returns the video's own size. The new overload's summary should describe the scaling, the exceptions and the same rule about `FrameCount` that the viewer relies on. The comment about the buffer layout should say the rows are at the requested size, since that is now what fills the buffer.

A test should pin down several things. `GetImage(i)` should return a bitmap of `Width` by `Height` whose pixels match `GetImage(i, Width, Height)`. `GetImage(i, 160, 120)` should return exactly 160x120. An odd width such as 101 should decode without an exception and without a skewed image. `GetImage(FrameCount, w, h)` should still return the last frame. Zero or negative width or height should throw `ArgumentOutOfRangeException` with the matching parameter name. A bad frame index combined with a bad size should still report "frame".

@@ -8,7 +8,7 @@
 namespace User.DirectShow
 {
 	/// <summary>
-	/// Frame rate, frame count and still images of a video file's first video stream, taken
+	/// Frame rate, frame count, frame size and still images (full size or scaled) of a video file's first video stream, taken
 	/// through DirectShow Editing Services' media detector (DirectShowLib.DES.MediaDet).
 	/// </summary>
 	public class FrameGrabber
@@ -27,6 +27,22 @@
 		public int FrameCount
 		{
 			get { return frameCount; }
+		}
+
+		/// <summary>
+		/// Width in pixels of the video stream's frames.
+		/// </summary>
+		public int Width
+		{
+			get { return larghezza; }
+		}
+
+		/// <summary>
+		/// Height in pixels of the video stream's frames.
+		/// </summary>
+		public int Height
+		{
+			get { return altezza; }
 		}
 
 		/// <summary>
@@ -70,10 +86,20 @@
 		}
 
 		/// <summary>
-		/// The image of a frame (0 to FrameCount - 1); ArgumentOutOfRangeException for another index.
+		/// The image of a frame (0 to FrameCount - 1) at the video's own size; ArgumentOutOfRangeException for another index.
 		/// FrameCount gives the last frame, as FramesViewerForm moves an index one on at some rates.
 		/// </summary>
 		public Bitmap GetImage(int frame)
+		{
+			return GetImage(frame, larghezza, altezza);
+		}
+
+		/// <summary>
+		/// The image of a frame (0 to FrameCount - 1) scaled by the media detector to width x height pixels;
+		/// ArgumentOutOfRangeException for another index or for a width or height that is not positive.
+		/// FrameCount gives the last frame, as FramesViewerForm moves an index one on at some rates.
+		/// </summary>
+		public Bitmap GetImage(int frame, int width, int height)
 		{
 			if (frame == frameCount)
 				frame--;
@@ -81,26 +107,34 @@
 			{
 				throw new ArgumentOutOfRangeException("frame", frame, "The file has " + frameCount + " frames.");
 			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The width must be positive.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+			}
 
-			// The buffer holds a BITMAPINFOHEADER and then 24-bit rows, bottom row first.
+			// The buffer holds a BITMAPINFOHEADER and then 24-bit rows of the requested size, bottom row first.
 			int size;
-			DsError.ThrowExceptionForHR(mediaDet.GetBitmapBits(frame / frameRate, out size, IntPtr.Zero, larghezza, altezza));
+			DsError.ThrowExceptionForHR(mediaDet.GetBitmapBits(frame / frameRate, out size, IntPtr.Zero, width, height));
 			IntPtr buffer = Marshal.AllocCoTaskMem(size);
 			try
 			{
-				DsError.ThrowExceptionForHR(mediaDet.GetBitmapBits(frame / frameRate, out size, buffer, larghezza, altezza));
+				DsError.ThrowExceptionForHR(mediaDet.GetBitmapBits(frame / frameRate, out size, buffer, width, height));
 				int header = Marshal.ReadInt32(buffer);
-				int stride = (larghezza * 3 + 3) & ~3;
+				int stride = (width * 3 + 3) & ~3;
 				byte[] riga = new byte[stride];
 
-				Bitmap img = new Bitmap(larghezza, altezza, PixelFormat.Format24bppRgb);
-				BitmapData data = img.LockBits(new Rectangle(0, 0, larghezza, altezza), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+				Bitmap img = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+				BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 				try
 				{
-					for (int y = 0; y < altezza; y++)
+					for (int y = 0; y < height; y++)
 					{
-						Marshal.Copy(buffer + header + (altezza - 1 - y) * stride, riga, 0, stride);
-						Marshal.Copy(riga, 0, data.Scan0 + y * data.Stride, larghezza * 3);
+						Marshal.Copy(buffer + header + (height - 1 - y) * stride, riga, 0, stride);
+						Marshal.Copy(riga, 0, data.Scan0 + y * data.Stride, width * 3);
 					}
 				}
 				finally
